Importing technical scores from a text file can lose data. The existing scores are cleared before the file has been checked, so one unreadable score leaves the tender with only part of the new rows and none of the old ones. Separately, a commissioner, element or bidder name containing a semicolon is exported as a row that the import then silently drops. An import with unreadable scores should change nothing and say which lines are wrong, and names with semicolons should survive export and import. Files that load today must keep loading with the same values.

The import does its work in a risky order. It calls `component.clearData(335)` as soon as the heading has been read, then goes through the file, creating an object and adding it to the component for each line that has four fields. The score is converted in the middle of that loop, by `Convert.ToDouble(words[3])`, and a bad value closes the stream and rethrows. By then the old rows are gone and only the rows above the bad line have been added.

Take a file with a heading and three rows, where the second row has `abc` as its score. Under the present lines the component is emptied, the first row is added, and the second throws a `FormatException`. The user is left with one score out of three, and whatever was there before is lost. The exception also does not say which line of the file caused it, because the counter `i` is incremented but never used.

The second problem starts in the export. It joins `Commissario`, `ElementoTecnico`, `Partecipante` and `Punteggio` with bare semicolons. If the bidder is `Alfa; Beta`, the commissioner is `Commissario 1`, the element is `Prezzo` and the score is 0.75 in a culture with a decimal comma, the line is `Commissario 1;Prezzo;Alfa; Beta;0,75`. `Split(';')` turns that into five fields, so the import skips it without notice. Since the import has already cleared everything, a plain export followed by an import deletes that score.

For the first problem I separate reading from replacing. The loop only collects the split fields in `righe` and the parsed scores in `punteggi`, and it notes unreadable scores in `errori`. Only when the file has been read to the end, the stream is closed and `errori` is empty does `sostituisciPunteggi` clear type 335 and create the objects. With the three-row example, the import now throws before anything is cleared, and the message is `Punteggi non numerici: 1 (riga 3: "abc")`.

An alternative would be to keep the present loop and restore the old rows when a score fails. That would need a copy of every existing object, including fields the file does not carry, and a second path that could itself fail. Checking first is simpler. I also collect plain strings and doubles rather than ready-made objects, because `createDataRow` and `setDefault` probably touch the component's data, and they should keep running after the clear, as they do today.

Reading on after the first bad score is worthwhile because a file can hold unreadable scores on many lines. One message can then name several of them. I limit the list to ten entries, while the total count is always given, so a file that is wrong throughout does not produce an enormous text. The counter now starts at 2, because line 1 is the heading and the numbers should match what a text editor shows.

The exception remains a `FormatException`, which the existing tests already expect for an unreadable score. I parse with `double.TryParse`, passing `NumberStyles.Float | NumberStyles.AllowThousands` and `component.csiCulture`. Those are the styles `Convert.ToDouble` uses for a string, so the same texts are accepted. One detail differs: on a runtime where a number too large for a double raises an `OverflowException`, it is now reported among the unreadable scores as a `FormatException`.

The assignment to `Punteggio` still happens while the thread culture is set to `component.csiCulture`, with the old culture restored in `finally`. The parsing no longer needs that, but the setter may depend on the current culture, and I have no reason to change the conditions it runs under. A score outside the allowed range is still left to the setter. If that setter can throw, it would do so after the clear, so this still has to be checked. The guarantee I am adding concerns scores that cannot be read as numbers.

For the semicolons, quoting is the obvious answer, but quoting everywhere would change how existing files are read. A bidder saved as `"Alfa"` in a row with four plain fields is loaded today with its quotes, and it must stay that way. So `dividiRiga` first does the same plain split as now and returns it whenever it gives four fields or fewer. Quotes are considered only for lines with more than four pieces, which today are always dropped.

The export follows the same rule from the other side. `componiTesti` joins the three texts as before and returns that string if none of them contains a semicolon, so these rows are written exactly as they are now. If one does, all three are put in double quotes, and any quote inside them is doubled. Quoting all three matters, because an unquoted name beginning with a quote character in such a row would otherwise be misread.

With the earlier example the export now writes `"Commissario 1";"Prezzo";"Alfa; Beta";0,75`. The plain split still gives five pieces, so the import takes the quoted reading and obtains `Commissario 1`, `Prezzo`, `Alfa; Beta` and `0,75`. A row with a semicolon in a name always splits into at least five pieces, so it can never be mistaken for a plain row. A name such as `Alfa "Nord"; Beta` is written with its inner quotes doubled and comes back unchanged.

Malformed lines need care, because a file must not start failing over a line that was harmlessly ignored. A line with too many pieces and no quotes splits the same way as before and is still skipped. If a quote is opened and never closed, `dividiRiga` returns the plain split, so that line is skipped too. Only a line whose quotes properly resolve to four fields becomes a row, and then its score is checked like any other. Blank lines remain ignored.

A name containing a line break is still not supported, because the import reads one line at a time. Supporting it would mean joining physical lines, and a partial line could then look like a complete four-field row. I leave that limit in place and state it in the opening comment, which currently claims without qualification that the four fields read back.

Tests should first pin the failure case: with some scores present, importing a file whose second data row is `abc` throws a `FormatException` that mentions `riga 3`, and the earlier scores are all still there. Next comes a round trip with a semicolon in each of the three names in turn, and one with both a semicolon and quotes. Finally, a four-field line with literal quotes must keep them, a five-field line without quotes must still be skipped, and a file holding only the heading must still leave no scores.

@@ -1,10 +1,11 @@
 /*
  * Holds a commissioner's score for one bidder on one technical element, both as the sum of
  * pairwise points and as a 0–1 score. It also moves these rows to and from semicolon-separated
- * text files. Import replaces every object of type 335 with the rows read, while export writes
- * each one with the same header and number culture, so its four fields read back. The "Crea
- * punteggi" command is handled as action 1 and asks the tender to build the score matrix when its
- * criterion contains "Offerta".
+ * text files. Import checks the whole file first and only then replaces every object of type 335
+ * with the rows read. Export writes each one with the same header and number culture, quoting the
+ * names when one holds a semicolon, so its four fields read back unless a name holds a line break.
+ * The "Crea punteggi" command is handled as action 1 and asks the tender to build the score matrix
+ * when its criterion contains "Offerta".
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,7 @@
 using System.ComponentModel.Design;
 
 using System.IO;
+using System.Text;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
 using System.Threading;
@@ -112,52 +114,113 @@
             //Leggo l'intestazione
             line = stream.ReadLine();
 
-            int i = 1;
-            // All existing rows of this type are removed before reading, so the import replaces
-            // rather than merges, and a header-only file leaves none. If a score fails to parse,
-            // the rows cleared or added so far stay as they are.
-            component.clearData(335);
+            // Number of the line being read, as a text editor shows it: the header is line 1.
+            int i = 2;
+            // The rows are only collected here; the component is not touched until the whole file
+            // has been read and every score is known to be a number.
+            List<string[]> righe = new List<string[]>();
+            List<double> punteggi = new List<double>();
+            List<string> errori = new List<string>();
             while (!Object.Equals(line, null))
             {
-                string[] words = line.Split(';');
-                // Lines without exactly four fields, blank ones included, are skipped without
-                // notice.
+                string[] words = dividiRiga(line);
+                // Lines that do not give exactly four fields, blank ones included, are skipped
+                // without notice.
                 if (!Object.Equals(words, null) && words.Length == 4)
                 {
-                    csiPunteggioOffertaTecnica obj = new csiPunteggioOffertaTecnica(component, 0);
-                    // Defaults are applied first, so the imported fields override them.
-                    obj.createDataRow();
-                    obj.setDefault();
-                    obj.Commissario = words[0];
-                    obj.ElementoTecnico = words[1];
-                    obj.Partecipante = words[2];
-                    //Dobbiamo forzare la cultura in uso
-                    CultureInfo oldCulture = Thread.CurrentThread.CurrentCulture;
-                    Thread.CurrentThread.CurrentCulture = component.csiCulture;
-                    try
+                    double valore;
+                    // Same culture as the export, whatever culture the thread is using.
+                    if (double.TryParse(words[3], NumberStyles.Float | NumberStyles.AllowThousands, component.csiCulture, out valore))
                     {
-                        obj.Punteggio = Convert.ToDouble(words[3]);
+                        righe.Add(words);
+                        punteggi.Add(valore);
                     }
-                    catch
+                    else
                     {
-                        // On a parse error the file is closed and the exception passed on, while
-                        // finally still restores the culture.
-                        stream.Close();
-                        throw;
+                        errori.Add("riga " + i + ": \"" + words[3] + "\"");
                     }
-                    finally
-                    {
-                        Thread.CurrentThread.CurrentCulture = oldCulture;
-                    }
-
-                    //vengono inserite le nuovi righe
-                    component.addNewObject(obj);
                 }
                 line = stream.ReadLine();
                 i++;
             }
             stream.Close();
+            if (errori.Count > 0)
+            {
+                // The count is complete, but at most ten lines are listed to keep the message
+                // readable.
+                string elenco = string.Join(", ", errori.GetRange(0, Math.Min(errori.Count, 10)).ToArray());
+                throw new FormatException("Punteggi non numerici: " + errori.Count + " (" + elenco + ")");
+            }
+            sostituisciPunteggi(righe, punteggi);
             return true;
+        }
+
+        private void sostituisciPunteggi(List<string[]> righe, List<double> punteggi)
+        {
+            // All existing rows of this type are removed first, so the import replaces rather than
+            // merges, and a header-only file leaves none.
+            component.clearData(335);
+            for (int i = 0; i < righe.Count; i++)
+            {
+                csiPunteggioOffertaTecnica obj = new csiPunteggioOffertaTecnica(component, 0);
+                // Defaults are applied first, so the imported fields override them.
+                obj.createDataRow();
+                obj.setDefault();
+                obj.Commissario = righe[i][0];
+                obj.ElementoTecnico = righe[i][1];
+                obj.Partecipante = righe[i][2];
+                //Dobbiamo forzare la cultura in uso
+                CultureInfo oldCulture = Thread.CurrentThread.CurrentCulture;
+                Thread.CurrentThread.CurrentCulture = component.csiCulture;
+                try
+                {
+                    obj.Punteggio = punteggi[i];
+                }
+                finally
+                {
+                    Thread.CurrentThread.CurrentCulture = oldCulture;
+                }
+
+                //vengono inserite le nuovi righe
+                component.addNewObject(obj);
+            }
+        }
+
+        private static string[] dividiRiga(string line)
+        {
+            string[] words = line.Split(';');
+            // Quotes have a meaning only when the plain split gives too many fields; in any other
+            // line they are ordinary characters of the name.
+            if (words.Length <= 4) return words;
+
+            List<string> campi = new List<string>();
+            StringBuilder campo = new StringBuilder();
+            bool aperto = false;
+            for (int k = 0; k < line.Length; k++)
+            {
+                char c = line[k];
+                if (aperto)
+                {
+                    if (c != '"') campo.Append(c);
+                    else if (k + 1 < line.Length && line[k + 1] == '"')
+                    {
+                        // A doubled quote stands for one quote inside the field.
+                        campo.Append(c);
+                        k++;
+                    }
+                    else aperto = false;
+                }
+                else if (c == ';')
+                {
+                    campi.Add(campo.ToString());
+                    campo.Length = 0;
+                }
+                else if (c == '"' && campo.Length == 0) aperto = true;
+                else campo.Append(c);
+            }
+            campi.Add(campo.ToString());
+            // A quote that is never closed is not a quoted field: the plain split stands.
+            return aperto ? words : campi.ToArray();
         }
 
         public override bool canSaveExternalData(int mode)
@@ -183,11 +246,28 @@
                     csiPunteggioOffertaTecnica obj = (csiPunteggioOffertaTecnica)objs[i - 1];
                     // The score is formatted with the component's culture so the import can parse
                     // it back.
-                    stream.WriteLine(obj.Commissario + ";" + obj.ElementoTecnico + ";" + obj.Partecipante + ";" + obj.Punteggio.ToString(component.csiCulture));
+                    stream.WriteLine(componiTesti(obj.Commissario, obj.ElementoTecnico, obj.Partecipante) + ";" + obj.Punteggio.ToString(component.csiCulture));
                 }
             }
             stream.Close();
             return true;
+        }
+
+        private static string componiTesti(params string[] testi)
+        {
+            string riga = string.Join(";", testi);
+            // Without semicolons inside the names the row needs no quotes.
+            if (riga.Split(';').Length == testi.Length) return riga;
+
+            // Every name is quoted, so that one starting with a quote cannot be misread by
+            // dividiRiga.
+            string[] campi = new string[testi.Length];
+            for (int k = 0; k < testi.Length; k++)
+            {
+                string testo = Object.Equals(testi[k], null) ? "" : testi[k];
+                campi[k] = "\"" + testo.Replace("\"", "\"\"") + "\"";
+            }
+            return string.Join(";", campi);
         }
 
         [Description("Commissario")]
